Double-clicking a unit price, quantity or cost cell in the in-package grid, or a unit price or quantity cell in the gift grid, opens the same floating text box. The steps that position, size, fill, tag and focus that box are written out in full for each of the five columns, so any adjustment has to be repeated five times and can easily drift. Please have those steps live in one place, leaving each column to state only what is particular to it. Users must notice no difference, and the combo and date editors are out of scope.

The five branches I am looking at all do the same job. Each takes the current cell of a grid, asks the grid for that cell's display rectangle, moves txtdgv_T there with a fixed offset, copies the cell size, shows the text box, hides cmbdgv_T, loads the cell value, sets the Tag and gives the box focus. Three of them belong to dgvData_T, for T_Column3, T_Column4 and T_Column7, and two belong to dgvData_H, for H_Column3 and H_Column4.

Comparing them statement by statement, only three things vary: the grid, the offset pair and the tag. The in-package branches add 18 and 460, the gift branches add 432 and 261, and the tags are "3", "4", "7", "H3" and "H4". Everything else is the same text apart from one explanatory comment about GetCellDisplayRectangle, which sits only in the T_Column3 branch. That is a weakness in itself, because the warning that the offsets depend on where the grid sits applies to all five.

The cost of leaving it is drift. Someone who changes how the box is shown, say its size or the order in which it is filled and focused, has to find five copies and treat them alike. A missed copy still compiles and only shows up as one column behaving differently from its neighbours, which is hard to spot in review. So I want one private method, PlaceTextEditorOverCell, holding the sequence, with each branch reduced to a single call.

For the parameters I pass the cell rather than the grid. Each branch currently reads CurrentRow.Cells[CurrentCell.ColumnIndex], which is a roundabout way of writing CurrentCell, since the current row is by definition the row that holds the current cell. Passing CurrentCell directly gives the same object. The method can then reach the owning grid through the cell's DataGridView property, so it needs no separate grid argument and a caller cannot pair a cell with the wrong grid.

I considered going further and merging the column tests, for example with a lookup from column name to tag. That would shorten the handlers more, but it would hide which columns are editable behind a table and would disturb the if chain that the T_Column5 branch also sits in. Keeping the tests where they are means the handlers still read as a list of editable columns, and the only thing that leaves them is the repeated mechanics.

I also considered one method for every kind of editor. The combo has to have its choices prepared, and a date editor takes its value in its own way, so a shared method would probably need a control parameter plus special cases. Five identical text box branches are a clean unit; stretching the method over different controls would trade duplication for conditionals. I leave those editors alone.

The offsets stay as arguments at each call. It is tempting to work them out from the grid's place on the form, but I would have to check how the controls are nested before trusting that, and a wrong guess would move the box by some pixels. The literal numbers reproduce today's positions exactly. The pair 18, 460 still appears in three calls, which I accept: they are short and next to the column they serve, and the comment about moving the grid now sits in the method that uses them.

A concrete case for the in-package grid: the user double-clicks a T_Column3 cell whose display rectangle starts at (100, 45) and measures 80 by 23, holding "350". Today the branch puts the text box at (118, 505), sizes it 80 by 23, sets its text to "350" and its Tag to "3". With the call passing 18, 460 and "3", the method computes 100 + 18 and 45 + 460, so the location is again (118, 505), with the same size, text and tag.

For the gift grid, take an H_Column4 cell whose rectangle starts at (150, 22) and holds "1". The present branch places the box at (582, 283) and tags it "H4". The new call passes 432, 261 and "H4", and the result is the same point and the same tag. The tag matters most here, because the leave handler for this box is txtdgv_T_Leave and the tag probably decides which cell receives the text, so a mixed-up literal would write into the wrong column.

The order of statements needs some care in a form like this, since showing, hiding and focusing controls can raise events. I keep the sequence exactly as it is: location, size, show the text box, hide the combo, set the text, set the tag, and focus last. The cast of the cell value to string also stays. A null value still yields a null string, and a cell holding some other type still fails with the same InvalidCastException; turning that into ToString would be a behaviour change that this work has no reason to make.

Nothing outside the class should notice. The new method is private, and both double-click handlers keep their signatures, which matters because the base form declares them as protected virtual. Code elsewhere in the program creates this form through its parameterless constructor, and that is not touched. The one thing worth confirming at build time is that no other part of this partial class already has a method with the same name and parameters, which I think unlikely.

A test should pin down the five columns one by one. For each, make the cell current, invoke the double-click handler with editing permitted, and check the text box's location against the cell rectangle plus the expected offsets, then its size, text and tag. The tag check is the most valuable, since the tags are now arguments and a swapped pair such as "4" and "H4" would compile happily. One further case that checks cmbdgv_T ends up hidden would cover the rest of the shared sequence.

@@ -590,6 +590,27 @@
 
 
         /// <summary>
+        /// 将共用的文本框移到指定单元格上，让用户进行编辑
+        /// </summary>
+        private void PlaceTextEditorOverCell(DataGridViewCell dgvCell, int offsetX, int offsetY, string columnTag)
+        {
+            // GetCellDisplayRectangle gives the cell's position relative to its grid; the offsets
+            // passed in move the editor to that cell on the form, and they must change if the grid
+            // is moved.
+            Rectangle cellRect = dgvCell.DataGridView.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, true);
+            this.txtdgv_T.Location = new Point(cellRect.Location.X + offsetX, cellRect.Location.Y + offsetY);
+            this.txtdgv_T.Size = cellRect.Size;
+            this.txtdgv_T.Visible = true;
+            this.cmbdgv_T.Visible = false;
+            //将列的值赋值给控件[强制类型转换]
+            this.txtdgv_T.Text = (string)dgvCell.Value;
+            //标记文本框是那个Column
+            this.txtdgv_T.Tag = columnTag;
+            this.txtdgv_T.Focus();
+        }
+
+
+        /// <summary>
         /// 获取鼠标双击时的单元格，让用户进行编辑
         /// </summary>
         protected override void dgvData_T_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -611,38 +632,11 @@
                     //套内
                     if (this.dgvData_T.CurrentCell.ColumnIndex == this.dgvData_T.Columns["T_Column3"].Index)
                     {
-                        DataGridViewCell dgvCell = this.dgvData_T.CurrentRow.Cells[this.dgvData_T.CurrentCell.ColumnIndex];
-                        // GetCellDisplayRectangle gives the cell's position relative to the grid;
-                        // the fixed offsets added below move the editor to that cell on the form,
-                        // and they must change if the grid is moved.
-                        Rectangle cellRect = this.dgvData_T.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, true);
-                        // 改变文本框控件的位置
-                        this.txtdgv_T.Location = new Point(cellRect.Location.X + 18, cellRect.Location.Y + 460);
-                        //改变文本框的大小
-                        this.txtdgv_T.Size = cellRect.Size;
-                        this.txtdgv_T.Visible = true;
-                        this.cmbdgv_T.Visible = false;
-                        //将列的值赋值给控件[强制类型转换]
-                        this.txtdgv_T.Text = (string)dgvCell.Value;
-                        //标记文本框是那个Column
-                        this.txtdgv_T.Tag = "3";
-                        this.txtdgv_T.Focus();
+                        this.PlaceTextEditorOverCell(this.dgvData_T.CurrentCell, 18, 460, "3");
                     }
                     if (this.dgvData_T.CurrentCell.ColumnIndex == this.dgvData_T.Columns["T_Column4"].Index)
                     {
-                        DataGridViewCell dgvCell = this.dgvData_T.CurrentRow.Cells[this.dgvData_T.CurrentCell.ColumnIndex];
-                        Rectangle cellRect = this.dgvData_T.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, true);
-                        // 改变文本框控件的位置
-                        this.txtdgv_T.Location = new Point(cellRect.Location.X + 18, cellRect.Location.Y + 460);
-                        //改变文本框的大小
-                        this.txtdgv_T.Size = cellRect.Size;
-                        this.txtdgv_T.Visible = true;
-                        this.cmbdgv_T.Visible = false;
-                        //将列的值赋值给控件[强制类型转换]
-                        this.txtdgv_T.Text = (string)dgvCell.Value;
-                        //标记文本框是那个Column
-                        this.txtdgv_T.Tag = "4";
-                        this.txtdgv_T.Focus();
+                        this.PlaceTextEditorOverCell(this.dgvData_T.CurrentCell, 18, 460, "4");
                     }
                     if (this.dgvData_T.CurrentCell.ColumnIndex == this.dgvData_T.Columns["T_Column5"].Index)
                     {
@@ -685,19 +679,7 @@
                     // txtdgv_T_Leave is "1".
                     if (this.dgvData_T.CurrentCell.ColumnIndex == this.dgvData_T.Columns["T_Column7"].Index)
                     {
-                        DataGridViewCell dgvCell = this.dgvData_T.CurrentRow.Cells[this.dgvData_T.CurrentCell.ColumnIndex];
-                        Rectangle cellRect = this.dgvData_T.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, true);
-                        // 改变文本框控件的位置
-                        this.txtdgv_T.Location = new Point(cellRect.Location.X + 18, cellRect.Location.Y + 460);
-                        //改变文本框的大小
-                        this.txtdgv_T.Size = cellRect.Size;
-                        this.txtdgv_T.Visible = true;
-                        this.cmbdgv_T.Visible = false;
-                        //将列的值赋值给控件[强制类型转换]
-                        this.txtdgv_T.Text = (string)dgvCell.Value;
-                        //标记文本框是那个Column
-                        this.txtdgv_T.Tag = "7";
-                        this.txtdgv_T.Focus();
+                        this.PlaceTextEditorOverCell(this.dgvData_T.CurrentCell, 18, 460, "7");
                     }
                     #endregion
                 }
@@ -731,35 +713,11 @@
                     //如果当前在编辑，则在其他单元格上双击则结束当前编辑，换另外的单元格编辑
                     if (this.dgvData_H.CurrentCell.ColumnIndex == this.dgvData_H.Columns["H_Column3"].Index)
                     {
-                        DataGridViewCell dgvCell = this.dgvData_H.CurrentRow.Cells[this.dgvData_H.CurrentCell.ColumnIndex];
-                        Rectangle cellRect = this.dgvData_H.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, true);
-                        // 改变文本框控件的位置
-                        this.txtdgv_T.Location = new Point(cellRect.Location.X + 432, cellRect.Location.Y + 261);
-                        //改变文本框的大小
-                        this.txtdgv_T.Size = cellRect.Size;
-                        this.txtdgv_T.Visible = true;
-                        this.cmbdgv_T.Visible = false;
-                        //将列的值赋值给控件[强制类型转换]
-                        this.txtdgv_T.Text = (string)dgvCell.Value;
-                        //标记文本框是那个Column
-                        this.txtdgv_T.Tag = "H3";
-                        this.txtdgv_T.Focus();
+                        this.PlaceTextEditorOverCell(this.dgvData_H.CurrentCell, 432, 261, "H3");
                     }
                     if (this.dgvData_H.CurrentCell.ColumnIndex == this.dgvData_H.Columns["H_Column4"].Index)
                     {
-                        DataGridViewCell dgvCell = this.dgvData_H.CurrentRow.Cells[this.dgvData_H.CurrentCell.ColumnIndex];
-                        Rectangle cellRect = this.dgvData_H.GetCellDisplayRectangle(dgvCell.ColumnIndex, dgvCell.RowIndex, true);
-                        // 改变文本框控件的位置
-                        this.txtdgv_T.Location = new Point(cellRect.Location.X + 432, cellRect.Location.Y + 261);
-                        //改变文本框的大小
-                        this.txtdgv_T.Size = cellRect.Size;
-                        this.txtdgv_T.Visible = true;
-                        this.cmbdgv_T.Visible = false;
-                        //将列的值赋值给控件[强制类型转换]
-                        this.txtdgv_T.Text = (string)dgvCell.Value;
-                        //标记文本框是那个Column
-                        this.txtdgv_T.Tag = "H4";
-                        this.txtdgv_T.Focus();
+                        this.PlaceTextEditorOverCell(this.dgvData_H.CurrentCell, 432, 261, "H4");
                     }
                     #endregion
                 }
